Every Sales Activity route spells out the "sales-activity/" prefix for itself, 54 times in one method. A slip in any one of them still compiles and quietly puts that endpoint at the wrong address, and nothing in the code treats these routes as one unit that shared route settings could be applied to. State the area prefix in a single place and have all Sales Activity routes take it from there. Every URL, HTTP verb, route constraint and handler must stay exactly as it is today, including under whatever prefix the calling code already sets.

MapTalroriaSalesActivity registers 54 routes: 19 GET, 23 POST, 8 PUT and 4 DELETE. Each one is mapped directly on the `api` builder, and each pattern string begins with the literal "sales-activity/". So the only thing that makes these routes one area is that the same text has been typed correctly 54 times.

The weakness is that nothing checks that text. If someone adds a plan action and types "sale-activity/plans/{id:guid}/archive", the compiler accepts it, the application starts, and the endpoint answers at an address no client calls. The client gets a 404, which looks like a missing handler rather than a spelling slip. The long prefix also pushes the part of each pattern that differs to the right, so a reviewer has to read past the same words on every line.

The second cost is that the area has no object of its own. If a maintainer wants to attach metadata or a convention to all Sales Activity endpoints, the choices today are to chain it onto 54 calls or to put it on `api`. The second choice probably affects other areas too, because the builder comes from the wider API setup, which calls this method and passes its own `api`.

ASP.NET Core already has the right tool. `MapGroup`, called on an endpoint route builder, returns a group builder that accepts the same `MapGet`, `MapPost`, `MapPut` and `MapDelete` calls and puts its prefix in front of each pattern. I create one group with `api.MapGroup("sales-activity")`, hold it in a local named `sales`, and map every route on it with the shortened pattern. The prefix then appears once in code, and a misspelling there would break the whole area at once, which is hard to miss.

A string constant used through interpolation would also remove the repeated spelling. I decide against it because every line would still have to remember to include the constant, the patterns would get noisier, and there would still be no shared object for conventions. A table of verb, pattern and handler walked by a loop would hide the plain calls that make this method easy to search.

I also consider going one level deeper, with nested groups for enquiries, plans, plan lines and visits. The trouble is the collection routes: inside an "enquiries" group, the list and create endpoints would need an empty pattern. Joining an empty pattern to a prefix can leave a trailing slash in the pattern text, and that text is what generated API documentation tends to show. A single flat group avoids this, because every pattern in it keeps at least one real segment.

Take the submit route as an example, and assume the builder passed in carries the prefix "/api". Today the pattern "sales-activity/plans/{id:guid}/submit" is joined to it and gives "/api/sales-activity/plans/{id:guid}/submit". With the group, "/api" is joined to "sales-activity" first and then to "plans/{id:guid}/submit", which gives the same text. A POST with a valid GUID reaches SubmitPlanAsync in both cases, and "plans/abc/submit" fails the guid constraint in both cases.

When the builder has no prefix of its own, the result also matches. The lookups list is "sales-activity/lookups" today, and it is the group prefix "sales-activity" joined to "lookups" afterwards. The framework puts exactly one slash between the two parts, so I write the group prefix without a trailing slash and the patterns without a leading one, in line with how the present patterns are written.

Parameter binding needs no attention. The handlers receive `id`, `attachmentId` and `name` from the same placeholders, which stay in the individual patterns. The two attachment routes use `attachmentId` where the enquiry routes use `id`, and I keep that difference, since the handler parameters probably carry the same names.

Routes that sit close together deserve a second look, because shortening patterns by hand is where a segment can get lost. "plans/{id:guid}/lines" and "plan-lines" are two different ways of adding a line, with AddPlanLineAsync and AddDayLineAsync behind them, and both must survive as they are. "visits/sync" is a POST, while "visits/{id:guid}" has only GET and PUT, and "sync" is not a GUID anyway, so those cannot collide.

Conventions set on the outer builder still apply. When `api` is itself a route group, anything attached to it, such as an authorization requirement, flows down into a nested group in the same way that it reaches routes mapped on it directly. The feature check is not involved here: the handlers call `Gate` themselves, and I leave that untouched.

One difference is internal to the framework. A nested group is held as its own endpoint data source, so code that enumerates all endpoints may meet the Sales Activity ones at another position relative to routes from other areas. Request matching does not depend on that position; it goes by pattern precedence and explicit order. Within the area, the routes keep the sequence in which they are mapped, because I do not reorder any call.

The method keeps its name, its parameter and its `void` return type, so the existing call `SalesActivityApi.MapTalroriaSalesActivity(api)` compiles unchanged. Returning the group would let callers add conventions from outside, but nothing needs that yet. The doc comment says that each route is registered relative to the builder passed in and that the builder's prefix comes before "sales-activity/". It has to describe the group instead. I also put a short comment at the group's creation telling maintainers to map new routes on it, because `api` stays in scope and mapping on it by mistake would drop the prefix.

A test should build an endpoint route builder, call the method, and collect the verb and raw pattern text of every endpoint from its data sources. Comparing that set with a written list of the 54 expected pairs pins every address. It should run once on a bare builder and once on a group with a prefix such as "/api", since those are the two ways the prefixes can combine. The expected list should be spelled out in full, not derived from a shared prefix, or it would repeat the mistake it is meant to catch.

The one thing I would still check is whether any tool searches the source for full route strings such as "sales-activity/day", because that search would no longer find the registration. At run time nothing depends on it, and the clients keep using the addresses they use now.

@@ -23,88 +23,93 @@
 public static partial class SalesActivityApi
 {
     /// <summary>
-    /// Each route is registered relative to the builder passed in, so any prefix or group already
-    /// set on it comes before "sales-activity/". Routes with {id:guid} or {attachmentId:guid} match
+    /// Every route belongs to one "sales-activity" group created on the builder passed in, so any
+    /// prefix already set on that builder comes first, and the patterns below leave the area prefix
+    /// out. Routes with {id:guid} or {attachmentId:guid} match
     /// only when that segment parses as a GUID, so any other value fails routing before a handler
     /// runs.
     /// </summary>
     public static void MapTalroriaSalesActivity(this IEndpointRouteBuilder api)
     {
+        // The only place that spells the area prefix. Map new routes on this group, not on api,
+        // or they end up outside the Sales Activity area.
+        var sales = api.MapGroup("sales-activity");
+
         // Setup — lookups, settings, teams, salesmen.
-        api.MapGet("sales-activity/lookups", LookupsAsync);
-        api.MapPost("sales-activity/lookups", CreateLookupAsync);
-        api.MapPut("sales-activity/lookups/{id:guid}", UpdateLookupAsync);
-        api.MapGet("sales-activity/settings", GetSettingsAsync);
-        api.MapPut("sales-activity/settings", SaveSettingsAsync);
-        api.MapGet("sales-activity/teams", TeamsAsync);
-        api.MapPost("sales-activity/teams", AddTeamAsync);
-        api.MapDelete("sales-activity/teams/{id:guid}", RemoveTeamAsync);
-        api.MapGet("sales-activity/salesmen", SalesmenAsync);
+        sales.MapGet("lookups", LookupsAsync);
+        sales.MapPost("lookups", CreateLookupAsync);
+        sales.MapPut("lookups/{id:guid}", UpdateLookupAsync);
+        sales.MapGet("settings", GetSettingsAsync);
+        sales.MapPut("settings", SaveSettingsAsync);
+        sales.MapGet("teams", TeamsAsync);
+        sales.MapPost("teams", AddTeamAsync);
+        sales.MapDelete("teams/{id:guid}", RemoveTeamAsync);
+        sales.MapGet("salesmen", SalesmenAsync);
 
         // Prospects.
-        api.MapGet("sales-activity/prospects", ProspectsAsync);
-        api.MapPost("sales-activity/prospects", CreateProspectAsync);
-        api.MapPut("sales-activity/prospects/{id:guid}", UpdateProspectAsync);
-        api.MapPost("sales-activity/prospects/{id:guid}/link-customer", LinkProspectAsync);
+        sales.MapGet("prospects", ProspectsAsync);
+        sales.MapPost("prospects", CreateProspectAsync);
+        sales.MapPut("prospects/{id:guid}", UpdateProspectAsync);
+        sales.MapPost("prospects/{id:guid}/link-customer", LinkProspectAsync);
 
         // Call cycles.
-        api.MapGet("sales-activity/cycles", CyclesAsync);
-        api.MapPost("sales-activity/cycles", CreateCycleAsync);
-        api.MapPut("sales-activity/cycles/{id:guid}", UpdateCycleAsync);
-        api.MapDelete("sales-activity/cycles/{id:guid}", DeleteCycleAsync);
+        sales.MapGet("cycles", CyclesAsync);
+        sales.MapPost("cycles", CreateCycleAsync);
+        sales.MapPut("cycles/{id:guid}", UpdateCycleAsync);
+        sales.MapDelete("cycles/{id:guid}", DeleteCycleAsync);
 
         // Enquiries — status, follow-ups, quotation, trace, attachments.
-        api.MapGet("sales-activity/enquiries", ListAsync);
-        api.MapGet("sales-activity/enquiries/{id:guid}", EnquiryAsync);
-        api.MapPost("sales-activity/enquiries", CreateEnquiryAsync);
-        api.MapPut("sales-activity/enquiries/{id:guid}", UpdateEnquiryAsync);
-        api.MapPost("sales-activity/enquiries/{id:guid}/status", EnquiryStatusAsync);
-        api.MapPost("sales-activity/enquiries/{id:guid}/follow-up", EnquiryFollowUpAsync);
-        api.MapPost("sales-activity/enquiries/{id:guid}/quotation", RaiseQuotationAsync);
-        api.MapGet("sales-activity/enquiries/{id:guid}/trace", EnquiryTraceAsync);
-        api.MapGet("sales-activity/enquiries/{id:guid}/attachments", ListAttachmentsAsync);
-        api.MapPost("sales-activity/enquiries/{id:guid}/attachments", UploadAttachmentAsync);
+        sales.MapGet("enquiries", ListAsync);
+        sales.MapGet("enquiries/{id:guid}", EnquiryAsync);
+        sales.MapPost("enquiries", CreateEnquiryAsync);
+        sales.MapPut("enquiries/{id:guid}", UpdateEnquiryAsync);
+        sales.MapPost("enquiries/{id:guid}/status", EnquiryStatusAsync);
+        sales.MapPost("enquiries/{id:guid}/follow-up", EnquiryFollowUpAsync);
+        sales.MapPost("enquiries/{id:guid}/quotation", RaiseQuotationAsync);
+        sales.MapGet("enquiries/{id:guid}/trace", EnquiryTraceAsync);
+        sales.MapGet("enquiries/{id:guid}/attachments", ListAttachmentsAsync);
+        sales.MapPost("enquiries/{id:guid}/attachments", UploadAttachmentAsync);
         // Download and delete are addressed by the attachment's own id, not by the enquiry id used
         // for listing and uploading.
-        api.MapGet("sales-activity/attachments/{attachmentId:guid}/file", DownloadAttachmentAsync);
-        api.MapDelete("sales-activity/attachments/{attachmentId:guid}", DeleteAttachmentAsync);
+        sales.MapGet("attachments/{attachmentId:guid}/file", DownloadAttachmentAsync);
+        sales.MapDelete("attachments/{attachmentId:guid}", DeleteAttachmentAsync);
 
         // Plans.
-        api.MapGet("sales-activity/plans", PlansAsync);
-        api.MapGet("sales-activity/plans/{id:guid}", PlanAsync);
-        api.MapPost("sales-activity/plans", CreatePlanAsync);
-        api.MapPut("sales-activity/plans/{id:guid}", UpdatePlanAsync);
-        api.MapPost("sales-activity/plans/{id:guid}/generate", GeneratePlanAsync);
-        api.MapPost("sales-activity/plans/{id:guid}/submit", SubmitPlanAsync);
-        api.MapPost("sales-activity/plans/{id:guid}/approve", ApprovePlanAsync);
-        api.MapPost("sales-activity/plans/{id:guid}/reject", RejectPlanAsync);
-        api.MapPost("sales-activity/plans/{id:guid}/reopen", ReopenPlanAsync);
+        sales.MapGet("plans", PlansAsync);
+        sales.MapGet("plans/{id:guid}", PlanAsync);
+        sales.MapPost("plans", CreatePlanAsync);
+        sales.MapPut("plans/{id:guid}", UpdatePlanAsync);
+        sales.MapPost("plans/{id:guid}/generate", GeneratePlanAsync);
+        sales.MapPost("plans/{id:guid}/submit", SubmitPlanAsync);
+        sales.MapPost("plans/{id:guid}/approve", ApprovePlanAsync);
+        sales.MapPost("plans/{id:guid}/reject", RejectPlanAsync);
+        sales.MapPost("plans/{id:guid}/reopen", ReopenPlanAsync);
 
         // Plan lines — add/edit/delete, miss/reschedule/cancel actions.
-        api.MapPost("sales-activity/plans/{id:guid}/lines", AddPlanLineAsync);
-        api.MapPost("sales-activity/plan-lines", AddDayLineAsync);
-        api.MapPut("sales-activity/plan-lines/{id:guid}", UpdatePlanLineAsync);
-        api.MapDelete("sales-activity/plan-lines/{id:guid}", DeletePlanLineAsync);
-        api.MapPost("sales-activity/plan-lines/{id:guid}/miss", MissPlanLineAsync);
-        api.MapPost("sales-activity/plan-lines/{id:guid}/reschedule", ReschedulePlanLineAsync);
-        api.MapPost("sales-activity/plan-lines/{id:guid}/cancel", CancelPlanLineAsync);
+        sales.MapPost("plans/{id:guid}/lines", AddPlanLineAsync);
+        sales.MapPost("plan-lines", AddDayLineAsync);
+        sales.MapPut("plan-lines/{id:guid}", UpdatePlanLineAsync);
+        sales.MapDelete("plan-lines/{id:guid}", DeletePlanLineAsync);
+        sales.MapPost("plan-lines/{id:guid}/miss", MissPlanLineAsync);
+        sales.MapPost("plan-lines/{id:guid}/reschedule", ReschedulePlanLineAsync);
+        sales.MapPost("plan-lines/{id:guid}/cancel", CancelPlanLineAsync);
 
         // Day view + visit logging, with a sync endpoint.
-        api.MapGet("sales-activity/day", DayAsync);
-        api.MapGet("sales-activity/visits", ListVisitsAsync);
-        api.MapGet("sales-activity/visits/{id:guid}", VisitAsync);
-        api.MapPost("sales-activity/visits", CreateVisitAsync);
-        api.MapPut("sales-activity/visits/{id:guid}", UpdateVisitAsync);
-        api.MapPost("sales-activity/visits/sync", Sync);
+        sales.MapGet("day", DayAsync);
+        sales.MapGet("visits", ListVisitsAsync);
+        sales.MapGet("visits/{id:guid}", VisitAsync);
+        sales.MapPost("visits", CreateVisitAsync);
+        sales.MapPut("visits/{id:guid}", UpdateVisitAsync);
+        sales.MapPost("visits/sync", Sync);
 
         // Tasks.
-        api.MapGet("sales-activity/tasks", TasksAsync);
+        sales.MapGet("tasks", TasksAsync);
 
         // Reports + analysis.
-        api.MapGet("sales-activity/reports/{name}", ReportAsync);
+        sales.MapGet("reports/{name}", ReportAsync);
         // Reports and analysis take an unconstrained {name} segment, so any string reaches the
         // handler, which has to pick the report or analysis itself.
-        api.MapGet("sales-activity/analysis/{name}", AnalysisAsync);
+        sales.MapGet("analysis/{name}", AnalysisAsync);
     }
 
     /// <summary>
